Make failures in the renderer collection say what went wrong. Today a bad index passed to RemoveAt or to the indexer gives only the underlying list's general error, with nothing about how many renderers there are or which positions are valid. Cloning is worse: if a renderer's own Clone does not give back a renderer, the copied collection silently gets an empty entry and the layer loses symbology with no sign of why.

Index errors should keep their exception type but state the count and valid range. A failed renderer copy should raise an error identifying the renderer. Deliberately null entries must still clone as nulls.

There are two weak spots here, and they differ in kind. RemoveAt and the indexer do fail on a bad index, but the failure says little. Clone does not fail at all when a renderer cannot be copied properly; it carries on with a damaged result. Both leave someone guessing at a point where the collection already holds the facts that would explain the problem.

For the index case, RemoveAt hands its argument straight to m_array.RemoveAt and the indexer does the same with m_array[index]. Any range failure therefore comes from the inner list. That list is probably an ArrayList or something close to it, which means an ArgumentOutOfRangeException whose text speaks of "the collection" in general. It does not say that a RendererCollection is involved, nor what its count is.

For the clone case, the loop calls this[x].Clone() as Renderer and passes the result directly to rc.Add. The as operator turns anything that is not a Renderer into null, and a null returned by Clone stays null. Since the collection accepts null entries on purpose, as the comment above the loop says, a failed copy looks exactly like an entry that was null from the start. Nothing later can tell the two apart.

Take a collection with three entries and a call to RemoveAt(3). Under the present lines the 3 reaches m_array, which rejects it with its own wording. Under the new ones CheckRendererIndex sees a count of 3 and throws an ArgumentOutOfRangeException for index, with 3 as the actual value and the message "Index must be from 0 to 2; the RendererCollection has a count of 3." On an empty collection that phrasing would give the nonsensical range 0 to -1, so that case has its own message: "The RendererCollection is empty, so no index is valid."

Now take a collection whose entry at index 1 is a custom renderer with a Clone that returns null. Today the copy has the same count but holds null at index 1, and Clone returns as if all were well. With the new code CloneEntry throws an InvalidOperationException that gives index 1, the full type name of the renderer and the fact that Clone returned null. If Clone had returned some unrelated object, the message would name that object's type instead. That is what the author of a faulty renderer needs to know.

I keep ArgumentOutOfRangeException for the index because callers may already catch it, and changing the type would break them for no gain. Catching the list's exception and wrapping it is the other option, but an explicit check before the access is easier to read and does not depend on which exception the inner list chooses. In RemoveAt the check comes before both the removal and the isChanged assignment, so a rejected index still leaves the flag as it was.

For the clone I considered a direct cast in place of as. It would catch an object of the wrong type, but a null result would pass through just as silently as now, and the InvalidCastException would not say which entry was at fault. Skipping the bad entry is no better, because it would shift the later indices. Throwing is the honest choice: a copy that lacks one of its renderers is not a clone. An exception thrown inside a renderer's own Clone is left to propagate untouched, since it already describes its own cause.

This has a consequence for callers. GroupRenderer clones its renderers through this method and assigns the result with an as cast, so a faulty child now makes the cloning of the whole group fail where it used to yield a group with a hole in it. I think that is right, but it is a visible difference, so the documentation of Clone states the exception. Groups whose children copy correctly get the same result as before.

Threading deserves some care, given that the class derives from ThreadSafeCollection. The check and the access are two separate steps, so another thread can remove an entry between them. In that case the inner list still raises its own error, as it does now, so nothing gets worse. The helper reads the count once, so the range and the count in one message always agree. The clone loop also takes the entry into a local, so the renderer tested for null is the very one that is copied.

Tests should pin down RemoveAt and the indexer at -1, at the count and at 0 on an empty collection, checking the exception type, the parameter name and the stated range, along with the last valid index still working. For Clone, a stub renderer returning null and another returning a plain object should each raise InvalidOperationException with the right index. A collection containing a null entry next to a healthy renderer should still clone with the same count and the null in the same position, because that is the case a careless version of this check would break.

@@ -44,18 +44,26 @@
 		/// Deletes the Renderer at the given index from the collection
 		/// </summary>
 		/// <param name="index">the index of the Renderer to remove.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative, or not less than the number of entries.
+		/// </exception>
 		public void RemoveAt(int index)
 		{
+			CheckRendererIndex(index);
 			m_array.RemoveAt(index);
 			isChanged = true;	
 		}
 		/// <summary>
 		/// Represents an ESRI.ArcGIS.ADF.IMS.Display.Renderer.Renderer object in a collection.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative, or not less than the number of entries.
+		/// </exception>
 		public Renderer this[int index]
 		{
 			get
 			{
+				CheckRendererIndex(index);
 				return ((Renderer)m_array[index]);
 			}
 		}
@@ -66,15 +74,19 @@
 		/// Creates a clone of the current RendererCollection
 		/// </summary>
 		/// <returns>Clone of current RendererCollection</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The Clone method of a contained renderer did not return a Renderer.
+		/// </exception>
 		public object Clone()
 		{
 			RendererCollection rc = new RendererCollection();
 			// Null entries are kept as nulls so the clone keeps the same count and indices.
 			for( int x=0; x < base.Count; x++)
 			{
-				if ( this[x] != null )
+				Renderer original = this[x];
+				if ( original != null )
 				{
-					rc.Add(this[x].Clone() as Renderer);
+					rc.Add(CloneEntry(original, x));
 				}
 				else
 				{
@@ -132,6 +144,49 @@
 			isChanged = true;	
 		}
 		/// <summary>
+		/// Throws an ArgumentOutOfRangeException that states the valid range if the index is
+		/// outside the collection.
+		/// </summary>
+		private void CheckRendererIndex(int index)
+		{
+			int count = m_array.Count;
+			if ( index >= 0 && index < count )
+			{
+				return;
+			}
+
+			string message;
+			if ( count == 0 )
+			{
+				message = "The RendererCollection is empty, so no index is valid.";
+			}
+			else
+			{
+				message = "Index must be from 0 to " + (count - 1)
+					+ "; the RendererCollection has a count of " + count + ".";
+			}
+			throw new ArgumentOutOfRangeException("index", index, message);
+		}
+
+		/// <summary>
+		/// Clones one renderer, and throws if the result is not a Renderer, so that a failed copy
+		/// is never mistaken for a null entry.
+		/// </summary>
+		private static Renderer CloneEntry(Renderer original, int index)
+		{
+			object copy = original.Clone();
+			Renderer clone = copy as Renderer;
+			if ( clone == null )
+			{
+				string returned = (copy == null) ? "null" : copy.GetType().FullName;
+				throw new InvalidOperationException("The renderer at index " + index + " ("
+					+ original.GetType().FullName + ") could not be cloned: its Clone method returned "
+					+ returned + " instead of a Renderer.");
+			}
+			return clone;
+		}
+
+		/// <summary>
 		/// Always false, so duplicate names never block an addition.
 		/// </summary>
 		protected override bool NameExists(string name)
